The packed InsData status word is rewritten by six setters, and none of them leaves any record. When a dirty flag vanishes or the insert byte turns to 1 as a side effect of another call, there is no way to tell which setter did it. Two cases are silent as well: asking for insert mode when the service state prevents it, and passing a service state too wide for its 16 bits. We want optional diagnostics, off by default, that show each real change in readable form and warn about those two cases. The resulting words must stay exactly as they are.

The trouble starts with the packing. One 32-bit word carries the service state in its low 16 bits, the insert byte in bits 16 to 23, and single flags at bits 24, 25, 26 and 31. Six setters write that word through a raw pointer, and each overwrites it in place. Once a setter returns, the earlier value is gone, and nothing says which call replaced it or what the word held before.

That would be tolerable if each setter touched only its own field, but two of them do not. SetServiceState sets the insert byte to 1 whenever the new state is above 16. SetInheritedFlags rewrites dirty, modified, locked and the top bit together. Someone looking at an unexpected dirty or insert value therefore cannot go straight to the setter with the matching name, and a debugger only helps if the right object is already being watched.

A worked case shows the gap. Take the word 0x01000005, which is state 5 with dirty set, and call SetServiceState with 20. The low half is replaced, giving 0x01000014. Since 20 is above 16, the insert byte is then forced, giving 0x01010014. Today that happens silently. With tracing at verbose level I want one line showing state going from 5 to 20 and insert from 0x00 to 0x01, with dirty at 1 on both sides.

SetInsertMode has a more awkward silence. With ins true it clears the insert byte only if the state is below 32; otherwise it falls into the same branch as ins false. Calling it with true on 0x00000028, which is state 40, produces 0x00010028, the opposite of what the argument suggests. The rule is deliberate, so the result stays. What is missing is any sign that the request was not followed, and that deserves a warning and not just another change line.

The second silent case is in SetServiceState. It clears the low 16 bits and then ORs in the whole 32-bit value of st without masking it. Passing 0x02000005 to a zero word gives 0x02000005: the state reads as 5, which is not above 16, and the modified bit has been switched on by accident. I do not mask the value, because that would change results. A warning that carries the raw argument is enough to locate the caller that supplies it.

For the mechanism I choose a TraceSource from the standard library, held in a small nested class. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and those are often the builds where a stray flag needs explaining. A named source also separates ordinary changes from the two suspicious cases by level, so somebody can run with warnings only and avoid a line for every flag update.

The source starts at Off, so listeners receive nothing until someone raises the level. I keep it reachable inside the assembly, so a host or a test can set that level directly. Enabling it by name from a configuration file depends on the runtime in use, which still has to be checked, and that is one more reason not to rely on configuration alone. TraceEvent is also conditional on the TRACE symbol, so a build without it emits nothing.

I put the source in a nested class because Module1 is partial. Initialisers for static fields spread across several files have no dependable order between files, and a setter called during such initialisation could meet a null source. A nested class initialises its own field before that field is first read, whatever the rest of Module1 is doing. It also keeps the decoding and message format in one place, so the six setters only say what they did.

Both ends of each change need the decoded form. A bare pair such as 0x03000005 and 0x84000005 forces the reader to redo the bit arithmetic, and that is where mistakes creep in. That pair is what SetInheritedFlags with true gives: dirty and modified drop from 1 to 0, locked goes from 0 to 1, and the top bit becomes 1. I print the hexadecimal word first and the fields after it, so nothing is hidden, including bits 27 to 30, which have no name in the output.

Writes that leave the word as it was should not produce a change line. Calling SetDirtyFlag with true on 0x01000005 stores the same value, and logging it would bury the transitions that matter. The warnings must not depend on that comparison, though. A second SetInsertMode(true) on 0x00010028 changes nothing but is still a request that was not followed, so it warns again without a change line.

Capturing the earlier value is simple. SetInsertMode already reads the word into bits before writing, so that snapshot serves. The other five need one read at the top. In SetServiceState it has to come before the low half is cleared, because the existing bits local is read after the write and holds the new state. Naming the state test in SetInsertMode lets the branch and the warning share one condition, so they cannot drift apart.

The cost when tracing is off should stay small, since these setters do little work themselves. Each gains a read, a comparison and, if the word changed, a check of the source's level. Strings are built only after that check passes, and the reasons passed to the warnings are constants. The address of the object goes into each line too, because without it changes to different InsData objects would be mixed together with no way to separate them.

Callers see no difference in signatures or results. The program also has a SetServiceState that takes the state first and the pointer second; it probably ends up here, and its calls are unaffected. The word is not updated atomically today and I do not alter that, so if two threads write the same object, the later value in a trace line is whatever the word holds when the line is built. That limits the diagnostics but adds no new hazard to the data.

A test should set the source's level, attach a listener and pin both the words and the events. State 40 with ins true must still give 0x00010028, with one verbose event and one warning; repeating it gives only the warning. State 5 with the insert byte at 1 must clear it with a verbose event and no warning. SetServiceState with 20 must show the forced insert byte, and 0x02000005 must warn while leaving the same word as now. With the level at Off, none of these may emit anything.

@@ -14,6 +14,71 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Diagnostics for the InsData status word. The source is Off by default; raise
+    /// Source.Switch.Level to Warning to see only suspicious calls, or to Verbose to see every
+    /// change of the word as well. Nothing here writes to the word.
+    /// </summary>
+    internal static class InsDataTrace
+    {
+        internal static readonly System.Diagnostics.TraceSource Source =
+            new System.Diagnostics.TraceSource("InsData", System.Diagnostics.SourceLevels.Off);
+
+        private const int ChangedEventId = 1;
+        private const int UnexpectedEventId = 2;
+
+        /// <summary>
+        /// Reports the word before and after a helper ran. Writes that leave the word as it was are
+        /// skipped, so every line stands for a real transition.
+        /// </summary>
+        internal static unsafe void
+        Changed(InsData* self, uint before, string helper)
+        {
+            uint after = *(uint*)self;
+            if (after == before || !Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+            Source.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                ChangedEventId,
+                "{0} on 0x{1:X}: {2} -> {3}",
+                helper, (ulong)self, Describe(before), Describe(after));
+        }
+
+        /// <summary>
+        /// Warns about a call whose result probably differs from what the caller meant. value is
+        /// the number that caused it. The warning does not depend on the word having changed.
+        /// </summary>
+        internal static unsafe void
+        Unexpected(InsData* self, string helper, string reason, uint value)
+        {
+            if (!Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+            Source.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                UnexpectedEventId,
+                "{0} on 0x{1:X}: {2} (value 0x{3:X}); word is {4}",
+                helper, (ulong)self, reason, value, Describe(*(uint*)self));
+        }
+
+        // The raw word comes first, so bits 27-30, which have no name here, can still be read.
+        private static string Describe(uint word)
+        {
+            return string.Format(
+                "0x{0:X8} [state={1} insert=0x{2:X2} dirty={3} modified={4} locked={5} top={6}]",
+                word,
+                word & 0xFFFFu,
+                word >> 16 & 0xFFu,
+                word >> 24 & 1u,
+                word >> 25 & 1u,
+                word >> 26 & 1u,
+                word >> 31);
+        }
+    }
+
+    /// <summary>
     /// Updates byte 2 (bits 16-23) of the status word. Byte 2 is cleared only when ins is true and
     /// the service state in the low 16 bits is below 32. In every other case byte 2 is set to
     /// exactly 1: bits 17-23 are cleared and bit 16 is set. Example: with state 5 and ins true,
@@ -28,7 +93,8 @@
         uint bits = *(uint*)self;
         // -16711681 is ~0x00FF0000, which keeps everything except byte 2. -16646145 is
         // ~0x00FE0000, which clears bits 17-23 but keeps bit 16 before 65536 (0x10000) sets it.
-        if (ins && (bits & 0xFFFFu) < 32u)
+        bool stateAllowsClear = (bits & 0xFFFFu) < 32u;
+        if (ins && stateAllowsClear)
         {
             *(int*)self = ((int)bits & -16711681);
         }
@@ -37,6 +103,11 @@
             *(int*)self = (*(int*)self & -16646145);
             *(int*)self = (*(int*)self | 65536);
         }
+        InsDataTrace.Changed(self, bits, "SetInsertMode");
+        if (ins && !stateAllowsClear)
+        {
+            InsDataTrace.Unexpected(self, "SetInsertMode", "insert byte not cleared, state is 32 or above", bits & 0xFFFFu);
+        }
     }
 
     /// <summary>
@@ -58,10 +129,12 @@
     internal static unsafe void
     SetDirtyFlag(InsData* self, [MarshalAs(UnmanagedType.U1)] bool dirty)
     {
+        uint before = *(uint*)self;
         if (dirty)
             *(int*)self = (*(int*)self | 16777216);
         else
             *(int*)self = (*(int*)self & -16777217);
+        InsDataTrace.Changed(self, before, "SetDirtyFlag");
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -80,10 +153,12 @@
     internal static unsafe void
     SetModifiedFlag(InsData* self, [MarshalAs(UnmanagedType.U1)] bool dirty)
     {
+        uint before = *(uint*)self;
         if (dirty)
             *(int*)self = (*(int*)self | 33554432);
         else
             *(int*)self = (*(int*)self & -33554433);
+        InsDataTrace.Changed(self, before, "SetModifiedFlag");
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -112,10 +187,12 @@
     internal static unsafe void
     SetLockedFlag(InsData* self, [MarshalAs(UnmanagedType.U1)] bool dirty)
     {
+        uint before = *(uint*)self;
         if (dirty)
             *(int*)self = (*(int*)self | 67108864);
         else
             *(int*)self = (*(int*)self & -67108865);
+        InsDataTrace.Changed(self, before, "SetLockedFlag");
     }
 
     /// <summary>
@@ -127,6 +204,7 @@
     internal static unsafe void
     SetServiceState(InsData* self, InsData.SERVICE_STATE st)
     {
+        uint before = *(uint*)self;
         *(int*)self = (*(int*)self & -65536);
         *(int*)self = (int)((uint)*(int*)self | (uint)st);
         // The word is reread after the write, so the comparison sees the new state rather than the
@@ -136,6 +214,12 @@
         {
             *(int*)self = ((int)bits & -16646145 | 65536);
         }
+        InsDataTrace.Changed(self, before, "SetServiceState");
+        // st is ORed in unmasked, so any bit above the low 16 lands in the insert byte or the flags.
+        if (((uint)st & 0xFFFF0000u) != 0u)
+        {
+            InsDataTrace.Unexpected(self, "SetServiceState", "state is wider than 16 bits", (uint)st);
+        }
     }
 
     /// <summary>
@@ -169,6 +253,7 @@
         // -50331649 is ~0x03000000, which clears bits 24 and 25. -2080374784 is 0x84000000, which
         // sets bits 26 and 31. In the else branch, 0x78FFFFFF clears bits 24-26 and 31, and
         // 117440512 (0x07000000) then sets bits 24-26.
+        uint before = *(uint*)self;
         if (inher)
         {
             *(int*)self = ((*(int*)self & -50331649) | -2080374784);
@@ -178,6 +263,7 @@
             *(int*)self = (*(int*)self & 0x78FFFFFF);
             *(int*)self = (*(int*)self | 117440512);
         }
+        InsDataTrace.Changed(self, before, "SetInheritedFlags");
     }
 
     /// <summary>
